When a control's Collection is replaced by an empty or null collection, the bound value is always forced to 0. Some controls need another "nothing selected" value, for example when 0 is a real option or when the host expects a sentinel. Each control should be able to choose the value used for an empty collection. Controls that choose nothing keep getting 0.

Today the Collection setter reads the current value from Property before swapping the collection. It rebuilds AllowedValues from the items' Value fields and then writes a value back. If the new collection has items, the previous value is re-applied. Otherwise `this.Property.UpdateValue(0)` runs unconditionally. That literal 0 is the only empty-state value any derived control can get. The class serves both int-based and byte-based controls, and for some of them 0 is probably a real, meaningful option. Such a control cannot tell "the list is empty" apart from "option 0 is chosen", and it cannot swap the value afterwards without reaching around the base class.

I want a public, bindable EmptyCollectionValue of type object, backed by a field that starts at 0, and the empty branch passes that field instead of the literal. It is object rather than T because UpdateValue already takes object and the literal 0 passed today is a boxed int. Keeping the default as a boxed int 0 means existing controls send exactly the same thing as before. If I used default(T), byte controls would suddenly send a boxed byte, and I do not want to find out how UpdateValue treats that. I considered a protected virtual method that subclasses override. A settable property is simpler, though, and it can also be set from the outside where the controls are configured. It goes through SetProperty like the other properties, so it raises change notification in the same way.

One edge case is timing. If the value is changed while Property is already assigned and the collection is currently null or empty, the control already shows the old empty value. So the setter pushes the new one straight into Property, using the same emptiness test as the Collection setter. When Property is still null, or the collection has items, setting it only records the choice for the next replacement. It does not touch the current selection. Nothing about AllowedValues changes. An empty collection still gives an empty AllowedValues, which still allows every value in ValidateAllowed, so UpdateAllowed will not reset the new empty value away. The comment inside the Collection setter says the value is set to 0, and I update it to name the configurable value.

Take an example where Property currently holds 3 and Collection is replaced by an empty collection. Today UpdateValue receives 0. With the new code and nothing configured it still receives 0. If the control has set EmptyCollectionValue to -1, it receives -1. Now take a control that sets EmptyCollectionValue to -1 while its collection is already empty and Property is assigned. Today there is nothing to set. With the new code, UpdateValue(-1) is called at once.

A test should check four things. Replacing with an empty or null collection still passes 0 by default. A configured value is passed instead when one is set. Setting the value while items exist leaves Property untouched. Setting it while the collection is empty pushes it immediately.

@@ -18,6 +18,8 @@
         private List<T> _allowedValues;
 
         private ObservableCollection<SelectableDynamicPropertyBase<T>> _collection;
+
+        private object _emptyCollectionValue = 0;
 
         /// <summary>
         /// Property is still null here, so the Collection setter only builds the lists and skips
@@ -41,8 +43,8 @@
             set
             {
                 // The current value is read before the swap so it can be re-applied once the new
-                // items are in place; with an empty or null collection the value is set to 0
-                // instead.
+                // items are in place; with an empty or null collection the value is set to
+                // EmptyCollectionValue (0 unless configured) instead.
                 object previousValue = null;
                 if (this.Property != null)
                 {
@@ -59,8 +61,26 @@
                     }
                     else
                     {
-                        this.Property.UpdateValue(0);
+                        this.Property.UpdateValue(this._emptyCollectionValue);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value written to Property when Collection is replaced by an empty or null collection.
+        /// Defaults to 0. Changing it while the collection is empty and Property is assigned
+        /// applies the new value immediately.
+        /// </summary>
+        public object EmptyCollectionValue
+        {
+            get => this._emptyCollectionValue;
+            set
+            {
+                this.SetProperty(ref this._emptyCollectionValue, value);
+                if (this.Property != null && (this._collection == null || this._collection.Count == 0))
+                {
+                    this.Property.UpdateValue(this._emptyCollectionValue);
                 }
             }
         }
